The Appointments Report can only be narrowed by clinic and by date. Somebody who wants just the no-shows, or any other mix of statuses, has to print every appointment in the period and pick the rows out by eye, although each row already carries its status.

Let the user optionally choose one or more statuses when running this report, from those that occur among the appointments of the selected clinics and dates. With nothing chosen, the report must list what it lists today, including appointments without a status. The other scheduling reports must not gain the choice.

The public constructor of AppointmentsReport sets up two date parameters and binds three values, clinics, fromDate and toDate, to GetAppointments. Nothing there concerns status. Yet the query side is already prepared for it: GetAppointments hands a statuses argument to SelectAppointments, whose last parameter is a string defaulting to null. So the gap is in what the report asks the user for and passes on, not in the query, and I want to fill it without building a second way of filtering.

The place for the new parameter is the public constructor, not the protected one. ClinicScheduleReport derives from this class and goes through the protected constructor with its own name and GetAppointments as its data member, so anything added there would appear in that report too. NoShowCancelReport also derives from this class and probably takes the same route; that is worth checking. The clinics parameter is shared by several reports, so I leave it alone and give statuses a parameter of its own, rpStatuses, visible, nullable and multi-value.

The awkward part is the type. A multi-value parameter delivers a collection, whereas SelectAppointments wants a string. I could join the values in the binding expression, but then the treatment of a null selection would rest on the expression engine. I could overload GetAppointments with an object argument, but the data source finds its method by name, and two methods called GetAppointments differing only in the last type invite ambiguity for every report that binds to it. A separately named method, GetAppointmentsByStatus, avoids both: it turns the selection into comma-separated text and delegates to GetAppointments, which keeps its name and signature.

For the choices, a fixed list in code would mean guessing which statuses the data holds. Asking the view for every status ever used would be accurate but would range over all clinics and all years. Instead I reuse SelectAppointments with the clinics and dates already chosen, grouped by STATUS, so the list is limited to what can match. That makes rpStatuses depend on rpClinics, rpStartDate and rpEndDate, so I add it after the date parameters; rpClinics comes from the constructor that runs first.

Take clinics 12 and 15 from 4 March 2024 through 8 March 2024. Today the report binds only those values, and the query's bounds are midnight on 4 March and midnight on 9 March, whatever the status. With the new parameter left alone, statuses arrives as null, the joined text stays null, and GetAppointments receives the same arguments as before. If the user picks NO-SHOW and CANCELLED, the collection becomes "NO-SHOW,CANCELLED" and goes down the existing status path.

An emptied selection may arrive as an empty collection, not null. Joining it gives an empty string, and SelectAppointments should treat that as no filter, as it does null; I still have to confirm that in its body. A plain string is passed through untouched, which matters because a string is itself enumerable and would otherwise be joined character by character. A status containing a comma would be taken apart, but that is a limit of the comma-separated form the query method already takes.

Appointments without a status need a deliberate decision. A null entry in the list would be confusing to pick and could not survive the conversion to text, so the choices leave it out. Those appointments therefore show up when nothing is chosen and disappear once any status is chosen. The comments on the class and on the new parameter state the optional filter.

Tests should pin down the conversion: null, an empty collection, one value, two values and a plain string. Another should check that the public constructor yields rpStatuses after the dates with no default value, and that ClinicScheduleReport has no such parameter. The list of choices needs a run against the real database, chiefly to confirm that it accepts the having clause and that clearing all clinics behaves sensibly while the choices load.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Brinotec.Common.Reports;
 using Brinotec.Infrastructure.Util;
 using Telerik.Reporting;
@@ -8,7 +10,8 @@
 namespace Brinotec.Modules.Scheduling.Reports
 {
     /// <summary>
-    /// The appointments of the chosen clinics from the start date through the end date, by clinic and time.
+    /// The appointments of the chosen clinics from the start date through the end date, by clinic and time; only those
+    /// with one of the chosen statuses when any are chosen.
     /// </summary>
     public class AppointmentsReport : ListReport
     {
@@ -16,13 +19,15 @@
                                         "(select Name from BMW.Va_Patient where IEN = PATIENT) as PatientName, LENGTH_OF_APPT as Length, STATUS as Status";
 
         public AppointmentsReport()
-            : this("Appointments Report", typeof(AppointmentsReport), "GetAppointments")
+            : this("Appointments Report", typeof(AppointmentsReport), "GetAppointmentsByStatus")
         {
             AddParameter("rpStartDate", ReportParameterType.DateTime, "= Now()", true);
             AddParameter("rpEndDate", ReportParameterType.DateTime, "= Now()", true);
+            ReportParameters.Add(StatusesParameter());
             Bind("clinics", typeof(object), "= Parameters.rpClinics.Value");
             Bind("fromDate", typeof(DateTime), "= Parameters.rpStartDate.Value");
             Bind("toDate", typeof(DateTime), "= Parameters.rpEndDate.Value");
+            Bind("statuses", typeof(object), "= Parameters.rpStatuses.Value");
         }
 
         protected AppointmentsReport(string name, Type dataType, string dataMember)
@@ -49,12 +54,52 @@
         }
 
         /// <summary>
+        /// The multi-value rpStatuses parameter, offering the statuses found among the appointments of the chosen clinics
+        /// and dates; none by default, which leaves the report unfiltered.
+        /// </summary>
+        private static ReportParameter StatusesParameter()
+        {
+            var statuses = new ReportParameter { Name = "rpStatuses", Text = "rpStatuses", Type = ReportParameterType.String,
+                                                 Visible = true, AllowNull = true, MultiValue = true };
+            var statusesDataSource = new ObjectDataSource { Name = "StatusesDS", DataSource = typeof(AppointmentsReport), DataMember = "GetStatuses" };
+            statusesDataSource.Parameters.Add(new ObjectDataSourceParameter("clinics", typeof(object), "= Parameters.rpClinics.Value"));
+            statusesDataSource.Parameters.Add(new ObjectDataSourceParameter("fromDate", typeof(DateTime), "= Parameters.rpStartDate.Value"));
+            statusesDataSource.Parameters.Add(new ObjectDataSourceParameter("toDate", typeof(DateTime), "= Parameters.rpEndDate.Value"));
+            statuses.AvailableValues.DataSource = statusesDataSource;
+            statuses.AvailableValues.DisplayMember = "= Fields.Status";
+            statuses.AvailableValues.ValueMember = "= Fields.Status";
+            return statuses;
+        }
+
+        /// <summary>
         /// The appointments of the clinics (ids) from the first day through the last, only those whose status is one of
         /// the comma-separated statuses when these are given. Appointment times are stored internal dates.
         /// </summary>
         public static IDataAdapter GetAppointments(object clinics, DateTime fromDate, DateTime toDate, string statuses = null)
         {
             return SelectAppointments(Columns, "", " order by CLINIC, APPOINTMENT_DATE_TIME", clinics, fromDate, toDate, statuses);
+        }
+
+        /// <summary>
+        /// The appointments as GetAppointments gives them, with the statuses as the value of a multi-value parameter;
+        /// all appointments when no status is chosen.
+        /// </summary>
+        public static IDataAdapter GetAppointmentsByStatus(object clinics, DateTime fromDate, DateTime toDate, object statuses)
+        {
+            var chosen = statuses as string;
+            if (chosen == null && statuses != null)
+            {
+                chosen = string.Join(",", ((IEnumerable)statuses).Cast<object>());
+            }
+            return GetAppointments(clinics, fromDate, toDate, chosen);
+        }
+
+        /// <summary>
+        /// The different statuses of the clinics' appointments from the first day through the last.
+        /// </summary>
+        public static IDataAdapter GetStatuses(object clinics, DateTime fromDate, DateTime toDate)
+        {
+            return SelectAppointments("STATUS as Status", " group by STATUS having STATUS is not null", " order by STATUS", clinics, fromDate, toDate);
         }
 
         internal static IDataAdapter SelectAppointments(string columns, string groupBy, string orderBy, object clinics, DateTime fromDate, DateTime toDate, string statuses = null)
